The launcher gives up as soon as the first usable server address in payload.dll fails to connect. It only ever looks at the first division, and any further addresses or divisions in the file are ignored. If that one server is down, the user sees the "launcher corrupted" dialog even though the media lists working alternatives. A file with zero divisions still goes ahead and connects to whatever address was already set.

The launcher should try every listed address, in file order, until one connects. It should fail only when none does, and it should refuse an empty division list. The file format must not change.

Today InitializeAsync reads the locale byte and the division count from payload.dll, then enters a loop that can only run once. Inside it, the division name is read and discarded and one byte is skipped. Then it walks the addresses of that first division until one is a literal IP or resolves through NetworkHelper.ResolveHostname, and stores that one in Globals.ServerIP. The unconditional break after the inner loop ends the outer loop. So the second and later divisions are never read. Within the first division, only the first usable address is ever handed to Session.ConnectAsync.

The cause of the weakness is that parsing and connecting are fused. The choice of address happens before anything is known about whether that server answers. After rdef is parsed, exactly one ConnectAsync call decides the outcome. When it returns false, OnStartup shows LauncherCorrupted, which is misleading: the media is fine and only one server is unreachable. When it throws, the catch shows ErrorRetrieving and then OnStartup shows LauncherCorrupted as well. A second gap is that a zero division count skips the loop entirely. Globals.ServerIP then keeps whatever value it had before, and the method still connects with it.

I want to separate the two concerns. First I read the whole division table into memory, keeping each division's name and its raw address strings. Then I read the port from rdef as before. Last, I walk the divisions and their addresses in file order, resolving and connecting each in turn until one succeeds. Resolution moves into the connection phase. That way a hostname in a later division is only looked up if everything before it has failed, rather than resolving everything eagerly. The format stays exactly as it is read today: a length-prefixed name, one skipped byte, a byte count and length-prefixed addresses. I only stop throwing the rest of it away.

The code suggests a simpler alternative: just drop the outer break and let the loop overwrite ServerIP per division. That would pick the last division rather than adding any fallback, and it still makes one connection attempt. Another option is to keep the resolution inside the parse loop and collect resolved addresses. That does DNS work for entries that may never be needed. It also means a slow or failing lookup for a backup entry delays or breaks startup even when the primary server is fine. Deferring resolution avoids both problems.

The parsing goes into its own method, ReadServerDivisions, which takes the reader positioned after the locale byte. Reading every division introduces a risk the old code never had. Bytes after the first division were previously never touched, so a file whose trailing divisions are truncated or malformed used to work. I don't want to turn that into a startup failure. The per-division read is therefore wrapped so that an EndOfStreamException or an ArgumentOutOfRangeException stops parsing and keeps the complete divisions read so far, but only once at least one division has been read. The ArgumentOutOfRangeException is what BinaryReader.ReadBytes throws for a negative length. A broken first division still throws out to the catch in InitializeAsync and shows ErrorRetrieving, exactly as today.

One detail matters here. ReadBytes returns a short array at end of stream instead of throwing, so a name or address cut off mid-string does not itself raise. The next ReadByte or ReadInt32 does, and that drops the division in which it happens. A truncated final address string is still accepted in shortened form, which matches the old behaviour for the first division.

The rdef handling moves into ReadServerPort unchanged in substance. The port is every byte but the last, decoded as UTF-8 and passed to Convert.ToInt32. A one-byte file still yields an empty array and a throw from Convert. An empty file still gives a negative array size. Both still land in the catch of InitializeAsync, so I keep those comments but point them at that catch. Globals.ServerPort is assigned from the helper's return value, as before.

The connection phase lives in ConnectToFirstAvailableServerAsync. For each address it calls ResolveServerAddress, which holds the old literal-or-hostname logic and returns null for an unresolvable entry. It sets Globals.ServerIP to the normalised address and awaits Session.ConnectAsync with the port. A true result returns true immediately. A false result or an exception is logged with the address, port and division name, and the loop moves on. Resolution sits inside the same try, so an IPAddress.Parse failure on a strange resolver result only skips that entry. When nothing succeeds, a final log line is written and the method returns false. OnStartup then shows LauncherCorrupted and shuts down, as it does for any false return today.

That changes one visible thing. An exception thrown by Session.ConnectAsync used to produce ErrorRetrieving followed by LauncherCorrupted. Now it counts as a failed attempt for that address, and the user sees only LauncherCorrupted once every address is exhausted. ErrorRetrieving stays tied to failures while reading payload.dll or rdef. I update the comment in OnStartup so it no longer claims that any exception in InitializeAsync produces the first dialog.

The empty table case gets an explicit check. If ReadServerDivisions returns no divisions, InitializeAsync logs that payload.dll lists none and returns false before rdef is even read. A count of zero therefore no longer connects to a stale Globals.ServerIP. Divisions that exist but list no addresses, or only unresolvable ones, are simply passed over. If every division is like that, the connection loop ends without an attempt and returns false. The old code returned false in that situation too, for the first division.

I am assuming Session.ConnectAsync can be called again after a failed attempt without leaving the session half open. That is probably the case for a method that reports failure as a boolean, but it still has to be checked before relying on the fallback in production. Globals.ServerIP ends up holding the last address tried when everything fails. Previously it held the single address tried, so nothing that reads it afterwards sees a less meaningful value.

As an example, take a payload.dll with two divisions. The first lists an unresolvable hostname followed by a literal address whose server refuses connections. The second lists one literal address of a running server. Under the present lines, the hostname is skipped, the refusing address is stored and connected to, ConnectAsync returns false, and the user gets LauncherCorrupted. Under the new lines, the hostname is skipped with a log entry and the refusing address fails with a log entry. The second division's address connects, Globals.ServerIP holds it, and the main window opens.

A second example is a payload.dll whose division count byte is zero. Today the loop body never runs and rdef is read. ConnectAsync then receives whatever Globals.ServerIP held, probably null or a default, with unpredictable results. With the change, the method logs the empty table and returns false, and OnStartup shows LauncherCorrupted.

Tests should pin down several cases. A first-division failure must fall through to a second division, and addresses within a division must be tried in file order. A zero division count must fail without a connection attempt. A truncated second division must leave the first usable, while a truncated first division must still raise and show ErrorRetrieving. Finally, a ConnectAsync exception on one address must not stop the next address from being tried.

@@ -8,6 +8,7 @@
  * in place of the splash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -49,8 +50,9 @@
 
             if (!await InitializeAsync(splash))
             {
-                // When InitializeAsync failed through an exception, its ErrorRetrieving dialog has
-                // already appeared and this one follows it.
+                // When reading payload.dll or rdef failed through an exception, the ErrorRetrieving
+                // dialog of InitializeAsync has already appeared and this one follows it. When every
+                // listed server address was tried without success, only this dialog appears.
                 ShowError(splash, OtherStrings.LauncherCorrupted, OtherStrings.Error, MessageBoxImage.Error);
                 Shutdown();
                 return;
@@ -108,8 +110,10 @@
         /// <summary>
         /// Parses payload.dll from the media container, not from disk. The format is a locale byte
         /// and a division count, then for each division a length-prefixed ASCII name, one skipped
-        /// byte, and a count of length-prefixed addresses. Returns true only when both files parse
-        /// and Session.ConnectAsync succeeds.
+        /// byte, and a count of length-prefixed addresses. Every division is read, and connections
+        /// are tried in file order, all addresses of one division before the next, until
+        /// Session.ConnectAsync succeeds. Returns true only when both files parse and one attempt
+        /// succeeds; an empty division list returns false without any attempt.
         /// </summary>
         private async Task<bool> InitializeAsync(SplashWindow splash)
         {
@@ -125,85 +129,164 @@
 
                 Globals.GameLocale = reader.ReadByte();
 
-                byte divisionCount = reader.ReadByte();
-
-                // Only the first division is used: the break after the inner loop always exits
-                // here. With a count of zero, ServerIP is left unchanged.
-                for (int i = 0; i < divisionCount; i++)
-                {
-                    bool found = false;
-
+                // Every division is read up front so that a failed connection can fall back to the
+                // next address instead of giving up after the first one. Hostnames are only
+                // resolved when their turn comes.
+                List<ServerDivision> divisions = ReadServerDivisions(reader);
+
+                if (divisions.Count == 0)
+                {
+                    Logger.Error("payload.dll lists no server divisions.");
+                    return false;
+                }
+
+                fileData = await ContainerManager.MediaHandler.ReadFileAsync("rdef");
+
+                if (fileData == null)
+                    return false;
+
+                using MemoryStream portStream = new MemoryStream(fileData);
+                using BinaryReader portReader = new BinaryReader(portStream, Encoding.ASCII);
+
+                Globals.ServerPort = ReadServerPort(portReader);
+
+                return await ConnectToFirstAvailableServerAsync(divisions, Globals.ServerPort);
+            }
+            catch (Exception)
+            {
+                ShowError(splash, OtherStrings.ErrorRetrieving, OtherStrings.Error, MessageBoxImage.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the division table that follows the locale byte of payload.dll. When a division
+        /// runs past the end of the file or carries an impossible length, it and everything after
+        /// it are dropped, provided at least one complete division was read before it. A broken
+        /// first division still throws.
+        /// </summary>
+        private static List<ServerDivision> ReadServerDivisions(BinaryReader reader)
+        {
+            byte divisionCount = reader.ReadByte();
+
+            var divisions = new List<ServerDivision>(divisionCount);
+
+            for (int i = 0; i < divisionCount; i++)
+            {
+                try
+                {
                     int nameLength = reader.ReadInt32();
 
-                    _ = Encoding.ASCII.GetString(reader.ReadBytes(nameLength));
+                    string name = Encoding.ASCII.GetString(reader.ReadBytes(nameLength));
 
                     reader.ReadByte();
 
                     byte addressCount = reader.ReadByte();
+
+                    var addresses = new List<string>(addressCount);
 
                     for (int j = 0; j < addressCount; j++)
                     {
                         int addressLength = reader.ReadInt32();
 
-                        string serverIp = Encoding.ASCII.GetString(reader.ReadBytes(addressLength));
-
-                        IPAddress parsedIp;
-
-                        // A string that is not a literal IP is resolved as a hostname, and
-                        // unresolvable entries are skipped. The first usable address wins, and if
-                        // none is usable the method returns false.
-                        if (!IPAddress.TryParse(serverIp, out parsedIp))
+                        addresses.Add(Encoding.ASCII.GetString(reader.ReadBytes(addressLength)));
+                    }
+
+                    divisions.Add(new ServerDivision(name, addresses));
+                }
+                catch (Exception ex) when (divisions.Count > 0 && (ex is EndOfStreamException || ex is ArgumentOutOfRangeException))
+                {
+                    Logger.Error($"payload.dll is unreadable from division {i + 1} of {divisionCount}; using the {divisions.Count} complete division(s) before it.");
+                    break;
+                }
+            }
+
+            return divisions;
+        }
+
+        /// <summary>
+        /// Reads the server port from rdef.
+        /// </summary>
+        private static int ReadServerPort(BinaryReader portReader)
+        {
+            // The port is every byte but the last, so "12345" plus one byte becomes port 12345
+            // and "1577" plus one byte becomes port 1577.
+            int portFileLength = (int)portReader.BaseStream.Length;
+
+            // A one-byte file yields an empty array, so Convert.ToInt32 throws. An empty file
+            // gives a negative size and throws here. Both exceptions land in the catch of
+            // InitializeAsync.
+            byte[] portBytes = new byte[portFileLength - 1];
+
+            for (int i = 0; i < portBytes.Length; ++i)
+            {
+                portBytes[i] = portReader.ReadByte();
+            }
+
+            // The bytes are decoded as UTF-8 text and parsed as a decimal number.
+            return Convert.ToInt32(Encoding.UTF8.GetString(portBytes));
+        }
+
+        /// <summary>
+        /// Tries every address in file order: all addresses of the first division, then those of
+        /// the next, and so on. Globals.ServerIP holds the address of the current attempt. A false
+        /// result or an exception from Session.ConnectAsync is logged and the next address is
+        /// tried. Returns false when no address connects.
+        /// </summary>
+        private static async Task<bool> ConnectToFirstAvailableServerAsync(List<ServerDivision> divisions, int port)
+        {
+            foreach (ServerDivision division in divisions)
+            {
+                foreach (string serverIp in division.Addresses)
+                {
+                    try
+                    {
+                        string? address = ResolveServerAddress(serverIp);
+
+                        if (address == null)
                         {
-                            string? resolvedIp = NetworkHelper.ResolveHostname(serverIp);
-
-                            if (resolvedIp == null)
-                                continue;
-
-                            parsedIp = IPAddress.Parse(resolvedIp);
+                            Logger.Error($"Skipping unresolvable server entry {serverIp} ({division.Name}).");
+                            continue;
                         }
 
-                        Globals.ServerIP = parsedIp.ToString();
-                        found = true;
-                        break;
+                        Globals.ServerIP = address;
+
+                        if (await Session.ConnectAsync(Globals.ServerIP, port))
+                            return true;
+
+                        Logger.Error($"Could not connect to {address}:{port} ({division.Name}).");
                     }
-
-                    if (!found)
-                        return false;
-
-                    break;
-                }
-
-                fileData = await ContainerManager.MediaHandler.ReadFileAsync("rdef");
-
-                if (fileData == null)
-                    return false;
-
-                using MemoryStream portStream = new MemoryStream(fileData);
-                using BinaryReader portReader = new BinaryReader(portStream, Encoding.ASCII);
-
-                // The port is every byte but the last, so "12345" plus one byte becomes port 12345
-                // and "1577" plus one byte becomes port 1577.
-                int portFileLength = (int)portReader.BaseStream.Length;
-
-                // A one-byte file yields an empty array, so Convert.ToInt32 throws. An empty file
-                // gives a negative size and throws here. Both exceptions land in the catch below.
-                byte[] portBytes = new byte[portFileLength - 1];
-
-                for (int i = 0; i < portBytes.Length; ++i)
-                {
-                    portBytes[i] = portReader.ReadByte();
-                }
-
-                // The bytes are decoded as UTF-8 text and parsed as a decimal number.
-                Globals.ServerPort = Convert.ToInt32(Encoding.UTF8.GetString(portBytes));
-                return await Session.ConnectAsync(Globals.ServerIP, Globals.ServerPort);
-            }
-            catch (Exception)
-            {
-                ShowError(splash, OtherStrings.ErrorRetrieving, OtherStrings.Error, MessageBoxImage.Error);
-            }
-
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Connecting to {serverIp}:{port} ({division.Name}) failed: {ex}");
+                    }
+                }
+            }
+
+            Logger.Error("No server address in payload.dll accepted a connection.");
             return false;
+        }
+
+        /// <summary>
+        /// A string that is not a literal IP is resolved as a hostname. Returns null when the
+        /// hostname cannot be resolved, so the caller skips that entry.
+        /// </summary>
+        private static string? ResolveServerAddress(string serverIp)
+        {
+            IPAddress parsedIp;
+
+            if (!IPAddress.TryParse(serverIp, out parsedIp))
+            {
+                string? resolvedIp = NetworkHelper.ResolveHostname(serverIp);
+
+                if (resolvedIp == null)
+                    return null;
+
+                parsedIp = IPAddress.Parse(resolvedIp);
+            }
+
+            return parsedIp.ToString();
         }
 
         private async Task<bool> InitializeAsyncMedia(SplashWindow splash)
@@ -264,5 +347,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One division of payload.dll: its name and its address strings as stored, before any
+        /// hostname resolution.
+        /// </summary>
+        private sealed class ServerDivision
+        {
+            public ServerDivision(string name, List<string> addresses)
+            {
+                Name = name;
+                Addresses = addresses;
+            }
+
+            public string Name { get; }
+
+            public List<string> Addresses { get; }
+        }
     }
 }
